A cash payment can be given a negative value per share, both when it is constructed with arguments and when the value is set later. A payout below zero makes no sense and can end up in the financial statement form unnoticed. Such a value should be refused with an out-of-range argument error that states the offending amount. Zero and positive values must keep working, and the other arguments stay unchecked.

The setter of ValorProventoPorAcao copies whatever it receives into the field, and its own comment admits that nothing limits the sign. The constructor with parameters is just as permissive: its comment says that arguments are stored as given with no validation. So a mistyped minus sign or a wrong subtraction upstream yields a payment that looks normal but carries a negative amount per share. I know that the business layer compares this property with the values in a list when it matches payments, so a bad amount takes part in that comparison like any other.

The entity is the one spot every route passes through, so I put the rule here rather than in each screen. Both entry points need it, because guarding only the setter would leave the constructor as a way around it. I prefer one small private static method that both call, so the condition and the message cannot drift apart. In the constructor the check comes before the first assignment. I throw ArgumentOutOfRangeException instead of silently storing zero or the absolute value: either correction would invent a figure in a financial form, and the mistake would stay hidden.

The boundary is strictly below zero. Zero has to stay valid, since a payment not yet filled in probably carries it and code may well assign it explicitly. With -0.25m the setter today stores -0.25 and the getter returns it; under the new code the setter throws with the parameter name "value" and the actual value -0.25, and the field keeps what it held before. With 0.25m the present and the new setter both store 0.25. I leave the scale alone, because nothing here says how many decimal places are legitimate.

The constructor comment also mentions null domains and a start date before the approval date. I leave those accepted. The dates can be set one after the other, so a check between them in a setter would depend on assignment order, and I am not certain that a payment may never start before its formal approval. The comment still has to change, though, because saying that there is no validation at all would become false.

The consequence to watch is loading. The data layer creates payments with the parameterless constructor and then probably fills them through the setters, so a stored row with a negative amount would now fail on read instead of being shown. XML reading goes through the same setter, and XmlSerializer normally wraps such a failure in an InvalidOperationException. Whether negative amounts were ever saved still has to be checked before release. Tests should pin down that a negative amount throws from both the constructor and the setter, that a rejected assignment leaves the earlier value in place, and that zero and a small positive amount such as 0.0001m are accepted by both.

@@ -44,10 +44,13 @@
         /// <param name="codigoEspecieAcao">codigoEspecieAcao</param>
         /// <param name="codigoClasseAcaoPreferencial">codigoClasseAcaoPreferencial</param>
         /// <param name="valorProventoPorAcao">valorProventoPorAcao</param>
+        /// <exception cref="ArgumentOutOfRangeException">Se valorProventoPorAcao for negativo</exception>
         public PagamentoProventoDinheiroDemonstracaoFinanceira(FormularioDemonstracaoFinanceira formularioDemonstracaoFinanceira, int numeroIdentificacaoPagamento, DetalheDominio eventoOrigemProvento, DateTime dataAprovacaoProvento, DetalheDominio tipoProvento, DateTime dataInicioPagamento, DetalheDominio codigoEspecieAcao, DetalheDominio codigoClasseAcaoPreferencial, decimal valorProventoPorAcao)
         {
-            // Arguments are stored as given with no validation, so null domains or a start date
-            // before the approval date are accepted.
+            ValidarValorProventoPorAcao(valorProventoPorAcao, "valorProventoPorAcao");
+
+            // Only the value per share is validated. The other arguments are stored as given, so
+            // null domains or a start date before the approval date are accepted.
             this._formularioDemonstracaoFinanceira = formularioDemonstracaoFinanceira;
             this._numeroIdentificacaoPagamento = numeroIdentificacaoPagamento;
             this._eventoOrigemProvento = eventoOrigemProvento;
@@ -181,11 +184,30 @@
         /// <summary>
         /// Valor do provento por ação
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Se o valor atribuído for negativo</exception>
         public decimal ValorProventoPorAcao
         {
-            // Amount per share as an exact decimal; nothing here limits its sign or scale.
+            // Amount per share as an exact decimal, never negative; nothing here limits its scale.
             get { return _valorProventoPorAcao; }
-            set { _valorProventoPorAcao = value; }
+            set
+            {
+                ValidarValorProventoPorAcao(value, "value");
+                _valorProventoPorAcao = value;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o valor do provento por ação não é negativo
+        /// </summary>
+        /// <param name="valor">Valor a ser verificado</param>
+        /// <param name="nomeParametro">Nome do parâmetro informado na exceção</param>
+        private static void ValidarValorProventoPorAcao(decimal valor, string nomeParametro)
+        {
+            // Zero is accepted because it also stands for a value that was never set.
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "O valor do provento por ação não pode ser negativo.");
+            }
         }
     }
 }
